SCP-207 has no comedown. When the timer runs out, the drinker goes from boosted speed and endless stamina straight back to normal. The only cost is the health drain while it is active, so stacking cans and letting them lapse costs nothing at the end.

The wanted behaviour: when the effect wears off on its own, the drinker crashes for a while. They move slower and have no stamina, and the crash lasts longer the more stacks they had. The on-screen readout should show the crash and its countdown. Death, a new avatar, a cure or another drink should end the crash.

Today `ColaEffect.Update` does nothing while `stacks` is zero. While stacks are up, each frame it counts `timeLeft` down, applies `OverrideSpeed(1f + ColaSpeedPerStack * stacks, 0.2f)` outside fog, pins `EnergyCurrent` to `EnergyStart`, and builds up health debt that is paid every `DrainEvery` seconds. When `timeLeft` reaches zero it sets `stacks = 0` and returns. The next frame the early return takes over and the player is back to baseline at once. Nothing marks the end of the effect, and holding three stacks carries no extra cost when they lapse.

So I want a crash phase in the same component. `ColaEffect` already outlives the avatar, checks that the avatar still belongs to the controller that drank, and already has a readout. A second component or a second static would have to repeat all of that. I add one float, `crashLeft`, for the seconds of crash still owed. A crash is running when `stacks <= 0 && crashLeft > 0f`. The stacked effect always wins: any drink clears `crashLeft`, so both phases can never apply together.

The crash length follows the stacks that were up when the timer ran out: `crashLeft = CrashPerStack * stacks`, with `CrashPerStack` set to 4 seconds. One stack gives 4 s and three stacks give 12 s. There are `Plugin.Cola*` config entries, but those live in the plugin class, and this change stays inside this file. So the two tuning values are private constants next to `DrainEvery`: `CrashPerStack = 4f` and `CrashSpeed = 0.75f`. If someone wants them configurable later, it is one line each to move them.

Only a natural expiry starts a crash. The branch that handles a changed controller, a missing or disabled avatar, or `deadSet` already wipes `stacks`. It now also sets `crashLeft = 0f`, so dying or changing levels never carries a crash onto the next body. `Cure`, which the pill item calls, likewise clears `crashLeft` along with `stacks` and `drainOwed`. Its summary, "Takes the effect off the local player", stays true, because the crash is part of the effect.

The early return at the top of `Update` becomes `stacks <= 0 && crashLeft <= 0f`, so the component keeps ticking during a crash. After the avatar check I branch: if `stacks <= 0` the only thing left is the crash, so I call a small `Crash(controller, player)` method and return. That keeps the timer, the speed boost and the drain out of the crash path entirely, and in particular no health debt builds up while crashing. The debt that is still owed stays owed, as it does today when stacks lapse.

`Crash` counts `crashLeft` down by `Time.deltaTime`. Once it is at or below zero, it clamps it to zero and returns without applying anything, and the next frame hits the early return. Otherwise it calls `controller.OverrideSpeed(CrashSpeed, 0.2f)` and sets `controller.EnergyCurrent = 0f`. Passing a factor below one to the same call that the boost uses with a factor above one should slow the player. The 0.2 s window is refreshed every frame, exactly as the boost refreshes it, so the override should lapse on its own shortly after the crash ends.

I keep the fog rule. The boost is skipped inside fog, probably because the fog sets its own movement speed. I skip the slow there too rather than fight it, so the crash only drains stamina while in fog. Draining stamina is the mirror image of the boost keeping it full, so the write is a plain assignment like the existing one.

`Add` needs one change. A fresh drink ends any crash straight away, so `crashLeft = 0f` goes right after the controller bookkeeping. Because stacks hit zero at expiry, drinking during a crash starts again at one stack with the full `ColaSeconds`, which is the natural reading. The existing reset for a different controller still clears stacks and debt. Since `crashLeft` is cleared unconditionally, it needs no separate case there.

Worked example under the present code: two stacks, timer reaching zero. `stacks` becomes 0, and the next frame `Update` returns at the top. The speed override expires within 0.2 s, stamina is whatever it was (full), and the readout vanishes. Under the new code the same frame sets `crashLeft = 4 * 2 = 8` and then `stacks = 0`. For the next eight seconds `Crash` holds speed at 0.75 outside fog and stamina at zero. The readout shows "SCP-207 crash   0:08" counting down, and then everything clears. With a single stack the crash is 4 s and the readout starts at "0:04".

The readout in `OnGUI` currently returns when `stacks <= 0`. I compute `crashing` with the same condition `Update` uses and return only when neither phase is active. The countdown uses `crashLeft` during a crash and `timeLeft` otherwise, still rounded up with `Mathf.CeilToInt`, so 0.3 s left still shows 0:01. During a crash the text swaps "×{stacks}" for "crash", since stacks are zero then. The colour switches from soda red to a washed-out blue-grey so the two phases are easy to tell apart at a glance. The shadow stays the same, and I reword the colour comment to cover both colours. The Repaint-only guard and the menu check stay as they are.

The class summary says what the drinker lives with. It now also mentions the slowdown once the effect runs out, so the doc matches the behaviour. The comment on the avatar check also gets "and any crash", so it says what is wiped there.

Nothing outside `ColaEffect` changes. `ColaItem` still calls `ColaEffect.Drink()` from the RPC on the drinker's machine, the battery and mouthful logic are untouched, and `Cure` keeps its signature. No RPC, saved data or config entry is involved. The crash runs purely on the local machine, like the boost.

A test should pin down several things. Expiry with N stacks yields a crash of 4·N seconds during which speed is overridden at 0.75 outside fog and stamina stays at zero. Death, a different controller, or `Cure` during a crash ends it at once. Drinking during a crash ends it and gives exactly one stack. No health is paid while only the crash is running. Finally, the readout shows the crash text and countdown and disappears when both phases are over.

@@ -124,7 +124,7 @@
 
 /// <summary>
 /// What the drinker lives with: more speed and full stamina per stack,
-/// paid for in health every few seconds.
+/// paid for in health every few seconds, and a slow, breathless crash once it runs out.
 /// </summary>
 internal class ColaEffect : MonoBehaviour
 {
@@ -135,9 +135,15 @@
     private float timeLeft;
     private float drainOwed;
     private float drainTick;
+    /// <summary>Seconds of crash still owed after the effect ran out. Zero when not crashing.</summary>
+    private float crashLeft;
     private PlayerController controller;
 
     private const float DrainEvery = 4f;
+    /// <summary>Crash length per stack that was up when the timer ran out.</summary>
+    private const float CrashPerStack = 4f;
+    /// <summary>Speed factor while crashing.</summary>
+    private const float CrashSpeed = 0.75f;
 
     /// <summary>Takes the effect off the local player.</summary>
     internal static void Cure()
@@ -146,6 +152,7 @@
             return;
         instance.stacks = 0;
         instance.drainOwed = 0f;
+        instance.crashLeft = 0f;
     }
 
     internal static void Drink()
@@ -170,6 +177,8 @@
             drainOwed = 0f;
         }
         controller = PlayerController.instance;
+        // A fresh drink ends any crash straight away.
+        crashLeft = 0f;
 
         // Capped at ColaMaxStacks, and at least 1 even if that is set to zero or below. Every
         // drink resets the timer to the full ColaSeconds rather than adding to it.
@@ -181,23 +190,34 @@
 
     private void Update()
     {
-        if (stacks <= 0)
+        if (stacks <= 0 && crashLeft <= 0f)
             return;
 
         var controller = PlayerController.instance;
         var player = controller ? controller.playerAvatarScript : null;
 
-        // Stacks drop to zero but the health debt stays. It is kept if the same controller drinks
-        // again.
+        // Stacks and any crash drop to zero but the health debt stays. It is kept if the same
+        // controller drinks again.
         if (controller != this.controller || !player || player.isDisabled || player.deadSet)
         {
             stacks = 0;
+            crashLeft = 0f;
+            return;
+        }
+
+        // Between the effect running out and the crash ending, only the crash applies.
+        if (stacks <= 0)
+        {
+            Crash(controller, player);
             return;
         }
 
         timeLeft -= Time.deltaTime;
         if (timeLeft <= 0f)
         {
+            // Running out on its own leaves a crash, longer the more stacks were up. Death, a new
+            // avatar or a cure end the effect without one.
+            crashLeft = CrashPerStack * stacks;
             stacks = 0;
             return;
         }
@@ -226,18 +246,39 @@
         }
     }
 
-    /// <summary>One thin readout: stacks and time left.</summary>
+    /// <summary>The comedown: slower and with no stamina until the crash wears off.</summary>
+    private void Crash(PlayerController controller, PlayerAvatar player)
+    {
+        crashLeft -= Time.deltaTime;
+        if (crashLeft <= 0f)
+        {
+            crashLeft = 0f;
+            return;
+        }
+
+        // Like the boost, no slowdown inside fog.
+        if (!FogCloud.Inside(player.transform.position))
+            controller.OverrideSpeed(CrashSpeed, 0.2f);
+
+        // Stamina stays empty.
+        controller.EnergyCurrent = 0f;
+    }
+
+    /// <summary>One thin readout: stacks and time left, or the crash and its time left.</summary>
     private void OnGUI()
     {
         if (Build.MenuOpen)
             return;
         // Drawn only on Repaint, once per frame instead of once per GUI event.
-        if (stacks <= 0 || Event.current.type != EventType.Repaint)
+        bool crashing = stacks <= 0 && crashLeft > 0f;
+        if ((stacks <= 0 && !crashing) || Event.current.type != EventType.Repaint)
             return;
 
         // Rounded up, so 0.3 s still shows 0:01. 75 s shows 1:15.
-        int seconds = Mathf.CeilToInt(timeLeft);
-        string text = $"SCP-207 ×{stacks}   {seconds / 60}:{seconds % 60:00}";
+        int seconds = Mathf.CeilToInt(crashing ? crashLeft : timeLeft);
+        string text = crashing
+            ? $"SCP-207 crash   {seconds / 60}:{seconds % 60:00}"
+            : $"SCP-207 ×{stacks}   {seconds / 60}:{seconds % 60:00}";
 
         var style = new GUIStyle(GUI.skin.label)
         {
@@ -246,10 +287,13 @@
         };
         var at = new Rect(Screen.width * 0.02f, Screen.height * 0.8f, Screen.width * 0.3f, style.fontSize * 2f);
 
-        // Soda red, with a dark shadow behind so any wall stays readable.
+        // Soda red, or washed-out grey-blue while crashing, with a dark shadow behind so any wall
+        // stays readable.
         style.normal.textColor = new Color(0f, 0f, 0f, 0.6f);
         GUI.Label(new Rect(at.x + 2f, at.y + 2f, at.width, at.height), text, style);
-        style.normal.textColor = new Color(0.95f, 0.35f, 0.3f, 0.95f);
+        style.normal.textColor = crashing
+            ? new Color(0.6f, 0.65f, 0.75f, 0.95f)
+            : new Color(0.95f, 0.35f, 0.3f, 0.95f);
         GUI.Label(at, text, style);
     }
 }
